When a controller stand-in cannot start, the tests report it badly. The process may die at once, for example because the executable is not found, the port is taken or the program throws. Even then `WaitLine` keeps polling for the full ten seconds and ends with a generic "no matching line" timeout. Whatever the stand-in wrote to standard error is lost. A failed start also leaves a still-running process behind, because the half-built device is never disposed. Waiting should stop as soon as the stand-in exits and report why. A failed start must not leak the process.

Today the constructor starts the stand-in under mono and redirects only standard input and output. It then calls `WaitLine` for a line starting with "listening". `WaitLine` loops until a `DateTime` deadline and checks the collected output lines every 20 ms. It never looks at whether the process is still alive. If the stand-in crashes or mono cannot open the assembly, no more lines come. The loop still sleeps its way to the deadline and throws `TimeoutException("no matching line from the stand-in at " + Address)`. The real cause goes to standard error, which is not captured, so it never reaches the failure message.

The second problem comes from the constructor throwing. `Device` is disposable, and the callers add it to their `devices` list only after `new Device(ip, mac)` returns, then dispose that list at teardown. A constructor that throws therefore leaves its `Process` unreachable. If the stand-in is alive but only slow or stuck, it keeps running and keeps its loopback address and port bound. Later starts on that address may then fail for a reason unrelated to the test in front of them.

I want `WaitLine` to notice an exit on its own. On each pass it reads `process.HasExited` first. If the process has exited, it calls the argument-less `WaitForExit()`, which with asynchronous reading also waits until the redirected streams have been drained. It then searches the lines as before. Only if nothing matches does it throw. This order matters. A stand-in can print "out 3 on" and quit just after. The line may still be in flight in the output event when `HasExited` turns true, and without the drain that line would be reported as missing. When the process really exited without a match, the exception is an `InvalidOperationException` that names the address and `process.ExitCode`. I do not use `TimeoutException` here, because nothing timed out, and the message should say so.

To make such failures readable, standard error is redirected too and collected the same way as output, through `ErrorDataReceived` into its own locked list. A small helper turns that list into a suffix for both failure messages. The helper returns `string.Empty` when the stand-in wrote nothing there, so the timeout message keeps its present text in that case. Reading standard error asynchronously also avoids the deadlock that a redirected but unread stream can cause. The cost is that the stand-in's error text no longer goes straight to the test console. It now shows up only inside the exception that explains the failure, which is where it is useful.

For the leak, the constructor wraps its first `WaitLine` in a try/catch that calls `Dispose()` and rethrows. I considered making callers build the device inside a using block or add it to the list before waiting. But only the object itself knows it is half-built, and every caller would have to repeat that. The rethrow keeps the original exception, timeout or early exit, unchanged for the test.

That cleanup path exposes a race in `Dispose`. It checks `HasExited` and then calls `Kill()`. A stand-in that exits between the two makes `Kill` throw `InvalidOperationException`. Inside the constructor's catch, that exception would replace the real failure. I catch exactly that exception around `Kill` and still run the bounded `WaitForExit(5000)`. For a process that is running normally, nothing changes.

Some examples. Suppose the path to the executable is wrong and mono exits at once with an error on standard error. Today the constructor blocks ten seconds and throws "no matching line from the stand-in at 127.0.0.2", with no hint why. With the change, the first pass sees the exit, finds no "listening" line and throws within about one 20 ms tick. The message names the exit code and carries the mono error text, and the dead process is disposed. Now suppose a running stand-in is asked for "out 3 off" but the program never switches that output. Both old and new code throw `TimeoutException` after the default 10000 ms with the same text, plus any standard-error text if some was written.

One small difference in order: the deadline is now checked after a search rather than before it. So a call with `ms` of 0 still looks at the lines already collected once instead of throwing unseen. No caller passes such a value, and the change only lets an existing line be found.

A test should pin down three things. A stand-in started with bad arguments, so that it exits at once, should make the constructor fail quickly with the exit reported rather than after the full timeout. A normal input-to-output round trip such as "in 3 on" followed by "out 3 on" should still pass. After a failed construction, a second `Device` on the same address and port should start cleanly.

@@ -18,6 +18,7 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         public readonly string Address;
         public readonly string Mac;
 
@@ -30,10 +31,21 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitLine(l => l.StartsWith("listening"));
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitLine(l => l.StartsWith("listening"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A line for the stand-in's standard input, e.g. "in 3 on" or "busy on".</summary>
@@ -43,12 +55,18 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits for a line the stand-in printed (e.g. "out 3 on") and returns it.</summary>
+        /// <summary>
+        /// Waits for a line the stand-in printed (e.g. "out 3 on") and returns it. Fails at once,
+        /// with its exit code and standard error, if the stand-in exits without printing one.
+        /// </summary>
         public string WaitLine(Func<string, bool> match, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            while (true)
             {
+                bool exited = process.HasExited;
+                if (exited)
+                    process.WaitForExit();
                 lock (lines)
                 {
                     string line = lines.FirstOrDefault(match);
@@ -58,16 +76,32 @@
                         return line;
                     }
                 }
+                if (exited)
+                    throw new InvalidOperationException("the stand-in at " + Address + " exited with code " + process.ExitCode + " before printing a matching line" + Errors());
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("no matching line from the stand-in at " + Address + Errors());
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no matching line from the stand-in at " + Address);
+        }
+
+        private string Errors()
+        {
+            lock (errors)
+                return errors.Count == 0 ? string.Empty : "; its standard error said: " + string.Join(" | ", errors);
         }
 
         public void Dispose()
         {
             if (!process.HasExited)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited on its own between the check and the kill
+                }
                 process.WaitForExit(5000);
             }
             process.Dispose();
